The test that loads the sample assignments under another device language only tries Arabic (Saudi Arabia) and only looks at the first assignment's start date. Other common non-Gregorian settings, such as Thai or Persian, are never tried. A wrong date further down the list would also go unnoticed. The check should cover several such languages and every sample start date, while keeping the existing first-date check.

Today TheSampleAssignmentsLoadOnADeviceSetToAnotherLanguage creates a collectible AssemblyLoadContext and switches CultureInfo.CurrentCulture to "ar-SA". It then reads the static FakeAssignmentData.Assignments from a fresh copy of the fake assembly and asserts only that assignments[0].StartDate equals 4 July 2015. The fake data probably builds its dates from text, which is why the current culture matters at all. The test therefore guards only one calendar (Um Al Qura under ar-SA) and only one date.

Thai ("th-TH") defaults to the Thai Buddhist calendar. Persian ("fa-IR") defaults to the Persian calendar on ICU. Either one can turn a date parsed with the current culture into a year hundreds of years off, or make it fail outright. A second sample assignment with a different date format could also break under ar-SA while the first one still comes out right. So I want a Theory over several cultures, and a comparison of the whole list of start dates rather than a single element.

For the expected values I avoid reading FakeAssignmentData.Assignments in the test's own context. AssignmentChangesShowInTheNextList adds and deletes assignment 901 on that same static list, and the phone session test in the other class may touch the fake services while this class runs. Instead, I load a second fresh copy under CultureInfo.InvariantCulture and take its start dates as the reference. Both loads go through one private helper that switches the culture, loads the type in its own collectible context, and restores the culture and unloads in a finally block, just as the current body does. The Assignment objects themselves come from the common assembly, which the fresh context resolves from the default context. That is why the existing cast to List<Assignment> works. Returning the list after unloading is therefore fine, and StartDate is a value type anyway.

The existing assertion, that the first start date is 4 July 2015 under the foreign culture, stays for every culture in the Theory. The new assertion compares the sequence of StartDate values from the foreign load with the invariant load, element by element and in order. For "ar-SA", a correct build gives 2015-07-04 for the first entry in both loads, so both checks hold. If the data parsed "2015" as a Thai Buddhist year under "th-TH", the foreign load would probably give a date in 1472. The first-date check fails then, before the sequence comparison runs, and the message names the culture through the Theory parameter.

The test method keeps its name, so only its signature gains the culture parameter. xUnit reports three cases instead of one. No production code changes. The cultures need ICU data on the test machine, which the current ar-SA case already relies on.

@@ -48,18 +48,28 @@
             Assert.DoesNotContain((await service.GetAssignmentList(1)).GetData(), x => x.AssignmentId == 901);
         }
 
-        [Fact]
-        public void TheSampleAssignmentsLoadOnADeviceSetToAnotherLanguage()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void TheSampleAssignmentsLoadOnADeviceSetToAnotherLanguage(string language)
         {
-            // A fresh copy of the fake part, so its sample data is built in Arabic (Saudi Arabia).
+            var expected = LoadSampleAssignments(CultureInfo.InvariantCulture);
+            var assignments = LoadSampleAssignments(new CultureInfo(language));
+            Assert.Equal(new DateTime(2015, 7, 4), assignments[0].StartDate);
+            Assert.Equal(expected.Select(x => x.StartDate), assignments.Select(x => x.StartDate));
+        }
+
+        private static List<Assignment> LoadSampleAssignments(CultureInfo language)
+        {
+            // A fresh copy of the fake part, so its sample data is built in the given language.
             var context = new AssemblyLoadContext("fresh", true);
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+            CultureInfo.CurrentCulture = language;
             try
             {
                 var data = context.LoadFromAssemblyPath(typeof(FakeAssignmentData).Assembly.Location).GetType(typeof(FakeAssignmentData).FullName);
-                var assignments = (List<Assignment>)data.GetProperty(nameof(FakeAssignmentData.Assignments)).GetValue(null);
-                Assert.Equal(new DateTime(2015, 7, 4), assignments[0].StartDate);
+                return (List<Assignment>)data.GetProperty(nameof(FakeAssignmentData.Assignments)).GetValue(null);
             }
             finally
             {
